Every troll gives up a hunt on the same schedule: a chase turns into a search after 3 to 5 seconds of the player going unnoticed, and the search ends on equally fixed times. A scene cannot hold a dogged troll beside one that loses interest quickly. Whoever builds a troll's state machine should be able to say, optionally, how persistent that troll is, as a factor on those times. The reactions to an unhuntable player must stay as they are, extremely low values must not make a chase collapse at once, and existing callers must get today's behaviour.

CreateTrollFSM takes only the troll, so nothing about the hunt can be varied by whoever builds the machine. The chase draws a threshold between 3 and 5 seconds and hands over to the search once level 1 detection has been absent for longer than that. The search draws between 10 and 20 seconds and goes back to the peaceful group when that much time has passed in the state and level 1 has been quiet for more than 5 seconds. All of these are literals inside the delegates, so two trolls differ only by the luck of the draw.

I want a single factor rather than a set of ranges. Passing a minimum and maximum for the chase, another pair for the search and a separate quiet time would give five numbers that have to be kept consistent, and most combinations would mean little. One multiplier keeps the present proportions between chase and search, and 1 naturally means the current troll. It also fits where the draws happen: the random range stays readable in seconds, and the factor is applied to the result.

The factor becomes an optional last argument with a default of 1. CH_TrollAI builds its machine with CreateTrollFSM(this), and that call keeps compiling and gets the same thresholds, because multiplying by 1 changes neither the draws nor the 5 second quiet time. I could read the value from a field on the troll instead, but that would need a second class to change before anything worked here, whereas an argument leaves the caller free to decide where the number comes from.

The quiet time in the search has to scale along with the draw. If only the draw scaled, a factor of 0.25 would give a search of 2.5 to 5 seconds that could still be held open by the unscaled demand for 5 seconds without detection, so low values would soon stop having much effect. At the other end, a very persistent troll should also want a longer silence before it calms down. Scaling both keeps the two halves of that condition in step.

The two playerIsHuntable limits are a different matter. They end a chase after more than 1 second and a search after more than 3 seconds of the player being unhuntable, and they are about whether hunting is allowed at all, not about how stubborn the troll is. A persistent troll that kept chasing a player it may not hunt would be a rule change, so those numbers stay literal and the comments say so.

Take a chase draw of 4 seconds and a player unnoticed for 4.5 seconds, still huntable. Today 4.5 exceeds 4 and the search starts. With a factor of 2 the threshold becomes 8, so the chase goes on; with 1 it is still 4 and the search starts as before. In the search, take a draw of 11, 12 seconds in the state and 6 seconds of silence. Today the troll calms down. With a factor of 2 it needs more than 22 seconds in the state and more than 10 of silence, so it keeps looking.

Zero and negative factors need care. At zero the chase threshold is 0, so any measurable lapse in detection would end the chase, and a negative one would satisfy the comparison even while the player is being noticed. The troll could then bounce between chasing and searching, since the search returns to the chase on level 2 detection. I raise anything below 0.1 to 0.1, which still leaves 0.3 to 0.5 seconds of chase without detection. Throwing would be harsher than a tuning number deserves, though the floor does have to be stated next to the argument.

A test should pin down that omitting the factor keeps thresholds within 3 to 5 and 10 to 20 seconds, that 2 doubles both ranges and the silence, that 0 and −1 behave like 0.1, and that an unhuntable player ends either state on the same limits for any factor. The factor is read once when the machine is built, so changing a troll's persistence later means building a new machine; that seems acceptable for a trait of the creature.

@@ -5,14 +5,25 @@
  * target and two delegates. The first delegate, where given, draws a random threshold into
  * trollFloat, and the second is the condition that reads it along with the troll's detection
  * flags.
+ *
+ * How long the troll keeps hunting a player it no longer notices, in Chase and in Search, is
+ * scaled by the huntPersistence argument. All other time ranges are the same for every troll.
  */
 using UnityEngine;
 
 public class TrollFSMCreator
 {
+	//Lowest persistence in use. Near zero, a single unnoticed frame would end a chase.
+	private const float MinHuntPersistence = 0.1f;
+
 	//Creates default troll FSM
-	public static FSMMachine CreateTrollFSM(CH_TrollAI troll)
+	//huntPersistence multiplies the times after which the troll gives up on a player it no longer
+	//notices: above 1 it hunts for longer, below 1 it loses interest sooner. Values below
+	//MinHuntPersistence are raised to it. The value is read once, when the FSM is built.
+	public static FSMMachine CreateTrollFSM(CH_TrollAI troll, float huntPersistence = 1.0f)
 	{
+		float persistence = Mathf.Max(huntPersistence, MinHuntPersistence);
+
 		//Initialize FSM and Stateroups
 		FSMMachine fsm = troll.gameObject.AddComponent<FSMMachine>();
 
@@ -143,12 +154,14 @@
 		t_ChaseToSearch.SetDelegates(
 			() =>
 		{
-			t_ChaseToSearch.trollFloat = UnityEngine.Random.Range(3.0f, 5.0f);
-		},
-			() =>
-		{
-			// The search starts after the player goes unnoticed for 3 to 5 s, or after the player
-			// has been unhuntable for over a second.
+			// 3 to 5 s at the default persistence.
+			t_ChaseToSearch.trollFloat = UnityEngine.Random.Range(3.0f, 5.0f) * persistence;
+		},
+			() =>
+		{
+			// The search starts after the player goes unnoticed for the drawn time, or after the
+			// player has been unhuntable for over a second. The second limit does not scale: no
+			// troll keeps chasing a player it may not hunt.
 			return (troll.detectionLevel1.TimeSinceTrue > t_ChaseToSearch.trollFloat || troll.playerIsHuntable.TimeSinceTrue > 1.0f);
 		});
 
@@ -163,13 +176,17 @@
 		t_SearchToPeaceful.SetDelegates(
 			() =>
 		{
-			t_SearchToPeaceful.trollFloat = UnityEngine.Random.Range(10.0f, 20.0f);
-		},
-			() =>
-		{
-			// The troll calms down after 10 to 20 s of searching with 5 s of no level 1 detection,
-			// or after 3 s of the player being unhuntable.
-			return ((s_Search.GetTimeInState() > t_SearchToPeaceful.trollFloat && troll.detectionLevel1.TimeSinceTrue > 5.0f) || troll.playerIsHuntable.TimeSinceTrue > 3.0f);
+			// 10 to 20 s at the default persistence.
+			t_SearchToPeaceful.trollFloat = UnityEngine.Random.Range(10.0f, 20.0f) * persistence;
+		},
+			() =>
+		{
+			// The troll calms down after searching for the drawn time with no level 1 detection
+			// for 5 s, or after 3 s of the player being unhuntable. The 5 s scale with the
+			// persistence as the drawn time does; the 3 s do not.
+			return ((s_Search.GetTimeInState() > t_SearchToPeaceful.trollFloat
+				&& troll.detectionLevel1.TimeSinceTrue > 5.0f * persistence)
+				|| troll.playerIsHuntable.TimeSinceTrue > 3.0f);
 		});
 
 		// Travelling to goal
